Clearing one help setting on a control does not behave properly. Setting the help topic to an empty or null value also throws away the help file assigned to that control, while setting the help file to an empty or null value does nothing, so a file once assigned cannot be taken away on its own. Each setting should be clearable by itself: an empty topic clears only the topic, an empty file clears only the file, and the other value stays as it was. A control left with neither should not keep stored settings after being cleared.

HelpTopicProvider keeps one stored entry per control, and that entry holds both the help topic and the help file. The two setters treat an empty value in opposite ways, and both are wrong. SetHelpTopic, once it has a null or empty topic, calls properties.Remove(control), which drops the shared entry and the file along with it. SetHelpFile only acts when the value has a length above zero, so an empty value falls straight through and the old file remains.

The cause is that removal of the entry is being used as the way to clear the topic. That would be fine if the entry held nothing else, but it does not. The comment beside the removal even states that the HelpFile goes too, so the effect is known, yet it makes the result depend on the order of calls. Setting the topic to empty and then assigning a file keeps the file; doing the same two things in the other order loses it. Two separately named settings should not interact like that.

Take a control c with file "a.chm" and topic "intro". Today SetHelpTopic(c, "") removes the whole entry, so "a.chm" is gone as well. With the new behaviour the topic becomes an empty string and the file is still "a.chm", so the entry stays. Starting again from the same two values, SetHelpFile(c, "") today changes nothing and the file is still "a.chm". Afterwards the file is an empty string and the topic is still "intro".

Each setter should therefore blank its own field and then decide whether the entry is still worth keeping. I want that decision in one small private method that both setters call, because the rule is the same from either side: remove the entry only when neither a topic nor a file is left. Simply blanking the topic and never removing anything would be shorter, but then the table would hold on to a control that has been cleared, which the present topic setter avoids. Two separate tables, one per setting, would also make the values independent, but that is a larger rearrangement for no extra benefit.

When clearing, I look the entry up directly and return if there is none. Going through EnsurePropertiesExists would create and store an entry only for the shared rule to remove it a moment later. Clearing a control that has no settings thus stays a quiet no-op in both setters. SetHelpFile also ignores a null control today because of the last part of its condition; since the empty-value path now touches the table, that check has to move to the front so that a null control is still ignored whatever the value is.

The caller I know of, DocumentForm, creates the provider and sets both the file and the topic of the form to empty strings. On a fresh provider neither call finds an entry, so nothing is stored and its later reads get the same empty results. What does change is a caller that assigns a real file and later passes an empty one, relying on that being ignored. A form derived from DocumentForm could conceivably do this in its own setup, so that still has to be checked, though an explicit empty file most likely means that none is wanted.

A few comments become false with this and need to follow. The one on the properties field says that only SetHelpTopic removes entries, the summary of SetHelpTopic says that an empty value removes the stored settings, and the remark in SetHelpFile says that an empty value is ignored.

Tests should pin down both examples, with null as well as the empty string, and check that the other value survives each time. Clearing both settings in either order should leave both reading as empty, and assigning new values afterwards should work normally. A null control passed to SetHelpFile should go on being ignored for empty and non-empty values alike.

@@ -12,8 +12,8 @@
     public sealed class HelpTopicProvider : Component, IExtenderProvider
     {
         /// <summary>
-        /// Settings per control, keyed by the control instance. Getters create entries; only
-        /// SetHelpTopic with an empty value removes them.
+        /// Settings per control, keyed by the control instance. Getters create entries; a setter
+        /// given an empty value removes the entry once neither a topic nor a file is left in it.
         /// </summary>
         private Hashtable properties;
 
@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// Sets the help topic; an empty value removes the stored settings of the control.
+        /// Sets the help topic; an empty value clears the topic and keeps the help file.
         /// </summary>
         public void SetHelpTopic(Control control, string value)
         {
@@ -62,9 +62,13 @@
                 EnsurePropertiesExists(control).HelpTopic = value;
                 return;
             }
-            // A null or empty topic drops the control's whole entry, including any HelpFile set
-            // for it.
-            properties.Remove(control);
+            // A null or empty topic clears only the topic; a HelpFile set for the control stays.
+            var props = (Properties)properties[control];
+            if (props == null)
+                return;
+
+            props.HelpTopic = "";
+            RemoveIfEmpty(control, props);
         }
 
         /// <summary>
@@ -78,14 +82,25 @@
         }
 
         /// <summary>
-        /// Sets the help file.
+        /// Sets the help file; an empty value clears the file and keeps the help topic.
         /// </summary>
         public void SetHelpFile(Control control, string value)
         {
-            // Unlike SetHelpTopic, an empty value is ignored here: the previous HelpFile stays and
-            // no entry is removed.
-            if (value != null && value.Length > 0 && control != null)
+            if (control == null)
+                return;
+
+            if (value != null && value.Length > 0)
+            {
                 EnsurePropertiesExists(control).HelpFile = value;
+                return;
+            }
+            // A null or empty file clears only the file; a HelpTopic set for the control stays.
+            var props = (Properties)properties[control];
+            if (props == null)
+                return;
+
+            props.HelpFile = "";
+            RemoveIfEmpty(control, props);
         }
 
         private Properties EnsurePropertiesExists(object key)
@@ -97,6 +112,15 @@
                 properties[key] = props;
             }
             return props;
+        }
+
+        /// <summary>
+        /// Drops the entry of a control that has neither a help topic nor a help file left.
+        /// </summary>
+        private void RemoveIfEmpty(object key, Properties props)
+        {
+            if (string.IsNullOrEmpty(props.HelpTopic) && string.IsNullOrEmpty(props.HelpFile))
+                properties.Remove(key);
         }
 
         /// <summary>
